Counting how often a task falls in a date range is all this code can do. Callers also need the actual dates, in order, under the same rules as the count, so that a figure can be checked or laid out by day.

The count has gaps too. Weekly tasks work only for Wednesday, Friday and Sunday; the other weekdays silently give 0. Several-times-a-day tasks give a negative number when the end date is well before the start, and should give 0. Interval tasks give 0 when the end date is centuries away. All other counts must stay as they are.

CalculateTaskOccurence walks a range of days and keeps only a tally. In the interval cases the loop works out ThisDay, compares it with endDate, increments result and throws the date away. So the code already knows which days a task is due, but nobody outside can ask. Anyone who wants the days has to repeat the frequency strings and the stepping rules, and the two versions can then drift apart.

The same method has three gaps in the count itself. The first is the weekdays. There are cases for "Weekly on a Friday", "Weekly on a Sunday" and "Weekly on a Wednesday", and nothing for the other four. A task with "Weekly on a Monday" reaches the default case and gets 0, which looks exactly like a valid task that happens not to fall in the range.

The second is a reversed range. dateSpan is the day difference plus one, with no lower limit. The loops cope, because a negative bound means they never run, but "Twice a day", "3 times daily" and "4 times daily" multiply dateSpan directly. With a start on the 10th and an end on the 7th, Days is -3 and dateSpan is -2, so "4 times daily" returns -8. A negative number of occurrences means nothing.

The third is less likely in practice. The interval loops run dateSpan times whatever the step is, so "Every 4 weeks" computes dates far past endDate before discarding them. If endDate is something like DateTime.MaxValue, AddDays eventually leaves the range DateTime can hold, throws, and the catch turns the whole count into 0.

I want one set of rules that produces dates, with the count derived from it. The existing switch therefore moves into a new public method, GetTaskDueDates, and CalculateTaskOccurence becomes the number of entries that method gives. Its name, parameters and return type stay, which matters because TaskPanel.AddTask.cs calls it with two picker values and StaticMethods.TrimTaskList.cs stores its result in Occurrences.

The alternative the code suggests is plain arithmetic: for an interval, divide dateSpan by the step and round up. That would be faster and would cure the far end date, but it yields no dates. I would then need a second body of code for those, and keeping it in step with the arithmetic is precisely the problem I am trying to avoid. Adding four more copies of the weekday loop would close only one gap.

The return type is IEnumerable<DateTime>, not a list. A caller that wants a list can make one, while the count can run through the sequence without holding it in memory. That is relevant for the several-times-a-day cases, which are a single multiplication today and would otherwise build a large list if someone passes a very distant end date. They do now walk the days, so they cost more than a multiplication, but they cost no storage.

Three small private helpers carry the rules. ListDatesAtInterval gives startDate and each later date a fixed number of days on. Its offset is compared with dateSpan before AddDays is called, so no date past endDate is ever computed and the overflow disappears. When dateSpan is zero or negative it gives nothing. ListDatesOnWeekday filters the daily sequence by DayOfWeek, which is the same test the three present loops make. ListDatesSeveralTimes repeats each daily date, so an empty range stays empty and the negative result cannot arise.

A decision is needed on what a task due several times a day looks like as dates. I give one entry per occurrence, so three days of "Twice a day" is six entries with each date appearing twice. That keeps the number of entries equal to the count for every frequency, with no separate multiplier to remember. A caller that wants distinct days can apply Distinct. The entries carry no time of day, because the rules work in whole days.

"Once" needs care. It returns 1 today whatever the range, even when endDate precedes startDate. I am keeping that, since a single task is due on its start date and a changed count could surprise existing callers. The sequence therefore holds startDate's date alone, also for a reversed range. That differs from the other frequencies, so the comment there says so.

Error handling keeps its present shape. A null selectedTask throws on reading Freq, the catch gives an empty sequence, and the count is still 0. An unrecognised frequency also gives an empty sequence. Since enumeration happens after the try block has finished, I checked that the helpers have nothing left to throw: the offset stays inside the range and the steps are fixed positive numbers. Matching remains exact, so "every day" in lower case is still not recognised.

Take "Weekly on a Monday" from Monday 1 January 2024 to Sunday 14 January 2024. At present no case matches and the result is 0. With the new lines the daily sequence has fourteen dates, the filter keeps the 1st and the 8th, and the count is 2. For "Every second day" from the 1st to the 5th, the present loop tries the 1st, 3rd, 5th, 7th and 9th and counts three. The new helper uses offsets 0, 2 and 4, gives the 1st, 3rd and 5th, and the count is again 3.

The effect on callers is limited to the gaps. Occurrences for a task on one of the four added weekdays goes from 0 to the real number once it is recalculated, and a reversed several-times-a-day range goes from negative to 0. Whether the screens offer all seven weekday texts still has to be checked; the new strings follow the wording of the existing three, so a list of choices can probably be extended to match without further work here.

Tests should pin down the count for every existing frequency over a range that starts and ends on due days, and over one a day shorter, since the inclusive end is the easiest thing to lose. They should cover all seven weekdays over a fortnight, each giving 2, and a single-day range. The reversed range should give 0 for the multiple-dose frequencies and 1 for "Once". An "Every 4 weeks" task ending at DateTime.MaxValue should give a positive count. Finally, the dates should come back in ascending order at midnight, and their number should equal CalculateTaskOccurence in each case.

@@ -1,10 +1,11 @@
 /*
  * Helper routines: checking that a booking still exists, detecting a 64-bit Windows install,
  * clipping a booking's medication records to its stay, choosing the charge for an animal type and
- * size, and counting how often a task falls in a date range. The methods share no state. Those
- * that take a KMLinqSQLDataContext read through the caller's context, and TrimMedicationsList also
- * submits its edits on it. CheckBookingStillExists creates its own context and reports problems
- * through message boxes, while TrimMedicationsList and CalculateTaskOccurence hide errors.
+ * size, and listing or counting the dates a task falls due in a range. The methods share no state.
+ * Those that take a KMLinqSQLDataContext read through the caller's context, and TrimMedicationsList
+ * also submits its edits on it. CheckBookingStillExists creates its own context and reports
+ * problems through message boxes, while TrimMedicationsList, GetTaskDueDates and
+ * CalculateTaskOccurence hide errors.
  */
 using System;
 using System.Collections.Generic;
@@ -199,172 +200,169 @@
             return usefulCharge;
         }
         /// <summary>
-        /// Returns how many times the task is due between the two dates, counting both ends.
-        /// Unknown frequency strings and any exception give 0.
+        /// Returns how many times the task is due between the two dates, counting both ends. This
+        /// is the number of entries in GetTaskDueDates, so unknown frequency strings and any
+        /// exception give 0.
         /// </summary>
         public static int CalculateTaskOccurence(TaskObject selectedTask, DateTime startDate, DateTime endDate)
         {
-            int result = 0;
+            return GetTaskDueDates(selectedTask, startDate, endDate).Count();
+        }
+        /// <summary>
+        /// Gives the dates on which the task is due between the two dates, counting both ends, in
+        /// ascending order and without a time of day. There is one entry per occurrence, so a task
+        /// due twice a day has each date twice. Unknown frequency strings and any exception give an
+        /// empty sequence.
+        /// </summary>
+        public static IEnumerable<DateTime> GetTaskDueDates(TaskObject selectedTask, DateTime startDate, DateTime endDate)
+        {
+            IEnumerable<DateTime> dueDates = Enumerable.Empty<DateTime>();
             try
             {
-                // how many days are there between the first and last checked dates?
-                TimeSpan CheckDateSpan = endDate.Date - startDate.Date;
-                // The range counts both ends. Start on the 1st and end on the 3rd gives Days = 2,
-                // so dateSpan = 3, whatever the times of day.
-                int dateSpan = CheckDateSpan.Days+1;
                 // Matching is on the exact text, case included. For example, "every day" falls to
-                // the default and gives 0.
+                // the default and gives no dates.
                 switch (selectedTask.Freq)
                 {
                     case "Every day":
                         {
-                            // Each step adds the interval to startDate and counts the date if it
-                            // is not after endDate. In this daily case every step within dateSpan
-                            // qualifies, so the result equals dateSpan.
-                            for (int count = 0; count < dateSpan; count++)
-                            {
-                                DateTime ThisDay = startDate.AddDays(1 * count);
-                                if (ThisDay.Date <= endDate.Date)
-                                {
-                                    result++;
-                                }
-                            }
+                            // Every date of the range is due, both ends included.
+                            dueDates = ListDatesAtInterval(startDate, endDate, 1);
                             break;
                         }
                     case "Every second day":
                         {
-                            // Example: the 1st to the 5th gives dateSpan 5. The steps land on the
-                            // 1st, 3rd, 5th, 7th and 9th, and only the first three are counted, so
-                            // the result is 3.
-                            for (int count = 0; count < dateSpan; count++)
-                            {
-                                DateTime ThisDay = startDate.AddDays(2 * count);
-                                if (ThisDay.Date <= endDate.Date)
-                                {
-                                    result++;
-                                }
-                            }
+                            // Example: the 1st to the 5th gives the 1st, 3rd and 5th.
+                            dueDates = ListDatesAtInterval(startDate, endDate, 2);
                             break;
                         }
                     case "Every week":
                         {
-                            // Example: the 1st to the 10th gives dateSpan 10. The 1st and 8th are
-                            // counted and the 15th onward are not, so the result is 2.
-                            for (int count = 0; count < dateSpan; count++)
-                            {
-                                DateTime ThisDay = startDate.AddDays(7 * count);
-                                if (ThisDay.Date <= endDate.Date)
-                                {
-                                    result++;
-                                }
-                            }
+                            // Example: the 1st to the 10th gives the 1st and 8th.
+                            dueDates = ListDatesAtInterval(startDate, endDate, 7);
                             break;
                         }
                     case "Twice a day":
                         {
-                            // Several doses a day multiply the day count. Three days twice a day
-                            // gives 6. If endDate is more than a day before startDate, dateSpan is
-                            // negative, so these cases return a negative number.
-                            result = 2 * dateSpan;
+                            // Several doses a day repeat each date. Three days twice a day gives 6
+                            // entries. If endDate is before startDate there are no dates to repeat.
+                            dueDates = ListDatesSeveralTimes(startDate, endDate, 2);
                             break;
                         }
                     case "3 times daily":
                         {
-                            result = 3 * dateSpan;
+                            dueDates = ListDatesSeveralTimes(startDate, endDate, 3);
                             break;
                         }
                     case "4 times daily":
                         {
-                            result = 4 * dateSpan;
+                            dueDates = ListDatesSeveralTimes(startDate, endDate, 4);
                             break;
                         }
                     case "Once":
                         {
-                            // Returns 1 whatever the range, even when endDate precedes startDate.
-                            result = 1;
+                            // Due on startDate whatever the range, even when endDate precedes
+                            // startDate.
+                            dueDates = new DateTime[] { startDate.Date };
+                            break;
+                        }
+                    case "Weekly on a Monday":
+                        {
+                            // The weekday cases keep the dates of the range that fall on that
+                            // weekday. A range from Monday to the next Sunday gives each weekday
+                            // once.
+                            dueDates = ListDatesOnWeekday(startDate, endDate, DayOfWeek.Monday);
+                            break;
+                        }
+                    case "Weekly on a Tuesday":
+                        {
+                            dueDates = ListDatesOnWeekday(startDate, endDate, DayOfWeek.Tuesday);
+                            break;
+                        }
+                    case "Weekly on a Wednesday":
+                        {
+                            dueDates = ListDatesOnWeekday(startDate, endDate, DayOfWeek.Wednesday);
+                            break;
+                        }
+                    case "Weekly on a Thursday":
+                        {
+                            dueDates = ListDatesOnWeekday(startDate, endDate, DayOfWeek.Thursday);
                             break;
                         }
                     case "Weekly on a Friday":
                         {
-                            // The weekday cases visit each day of the range in turn and count the
-                            // ones that fall on that weekday. A range from Monday to the next
-                            // Sunday gives one Friday.
-                            for (int count = 0; count < dateSpan; count++)
-                            {
-                                DateTime ThisDay = startDate.AddDays(1 * count);
-                                if (ThisDay.DayOfWeek == DayOfWeek.Friday)
-                                {
-                                    result++;
-                                }
-                            }
+                            dueDates = ListDatesOnWeekday(startDate, endDate, DayOfWeek.Friday);
+                            break;
+                        }
+                    case "Weekly on a Saturday":
+                        {
+                            dueDates = ListDatesOnWeekday(startDate, endDate, DayOfWeek.Saturday);
                             break;
                         }
                     case "Weekly on a Sunday":
                         {
-                            for (int count = 0; count < dateSpan; count++)
-                            {
-                                DateTime ThisDay = startDate.AddDays(1 * count);
-                                if (ThisDay.DayOfWeek == DayOfWeek.Sunday)
-                                {
-                                    result++;
-                                }
-                            }
-                            break;
-                        }
-                    case "Weekly on a Wednesday":
-                        {
-                            for (int count = 0; count < dateSpan; count++)
-                            {
-                                DateTime ThisDay = startDate.AddDays(1 * count);
-                                if (ThisDay.DayOfWeek == DayOfWeek.Wednesday)
-                                {
-                                    result++;
-                                }
-                            }
+                            dueDates = ListDatesOnWeekday(startDate, endDate, DayOfWeek.Sunday);
                             break;
                         }
                     case "Every 2 weeks":
                         {
-                            for (int count = 0; count < dateSpan; count++)
-                            {
-                                // Two-week steps, so the 1st to the 20th counts the 1st and the
-                                // 15th, giving 2.
-                                DateTime ThisDay = startDate.AddDays(14 * count);
-                                if (ThisDay.Date <= endDate.Date)
-                                {
-                                    result++;
-                                }
-                            }
+                            // Two-week steps, so the 1st to the 20th gives the 1st and the 15th.
+                            dueDates = ListDatesAtInterval(startDate, endDate, 14);
                             break;
                         }
                     case "Every 4 weeks":
                         {
-                            for (int count = 0; count < dateSpan; count++)
-                            {
-                                // Four-week steps, so any range shorter than 28 days counts only
-                                // startDate.
-                                DateTime ThisDay = startDate.AddDays(28 * count);
-                                if (ThisDay.Date <= endDate.Date)
-                                {
-                                    result++;
-                                }
-                            }
+                            // Four-week steps, so a range of up to 28 days, both ends counted,
+                            // gives only startDate.
+                            dueDates = ListDatesAtInterval(startDate, endDate, 28);
                             break;
                         }
                     default:
                         {
-                            result = 0;
+                            dueDates = Enumerable.Empty<DateTime>();
                             break;
                         }
                 }
             }
             catch (Exception)
             {
-                // A failure, such as a null selectedTask, gives the same 0 as an unrecognised
-                // frequency.
-                result = 0;
-            }
-            return result;
+                // A failure, such as a null selectedTask, gives the same empty sequence as an
+                // unrecognised frequency.
+                dueDates = Enumerable.Empty<DateTime>();
+            }
+            return dueDates;
+        }
+        /// <summary>
+        /// Gives startDate and then every date that is a further dayStep days on, up to and
+        /// including endDate. Gives nothing when endDate is before startDate. dayStep must be at
+        /// least 1.
+        /// </summary>
+        private static IEnumerable<DateTime> ListDatesAtInterval(DateTime startDate, DateTime endDate, int dayStep)
+        {
+            // how many days are there between the first and last checked dates?
+            TimeSpan CheckDateSpan = endDate.Date - startDate.Date;
+            // The range counts both ends. Start on the 1st and end on the 3rd gives Days = 2,
+            // so dateSpan = 3, whatever the times of day.
+            int dateSpan = CheckDateSpan.Days + 1;
+            // The offset is checked before the date is worked out, so no date after endDate is
+            // computed and AddDays cannot overflow, even when endDate is DateTime.MaxValue.
+            for (int offset = 0; offset < dateSpan; offset += dayStep)
+            {
+                yield return startDate.Date.AddDays(offset);
+            }
+        }
+        /// <summary>
+        /// Gives the dates of the range, both ends included, that fall on the given weekday.
+        /// </summary>
+        private static IEnumerable<DateTime> ListDatesOnWeekday(DateTime startDate, DateTime endDate, DayOfWeek weekday)
+        {
+            return ListDatesAtInterval(startDate, endDate, 1).Where(d => d.DayOfWeek == weekday);
+        }
+        /// <summary>
+        /// Gives every date of the range, both ends included, repeated timesPerDay times in a row.
+        /// </summary>
+        private static IEnumerable<DateTime> ListDatesSeveralTimes(DateTime startDate, DateTime endDate, int timesPerDay)
+        {
+            return ListDatesAtInterval(startDate, endDate, 1).SelectMany(d => Enumerable.Repeat(d, timesPerDay));
         }
     }
 }
